When a gift is sent on the friends form, the animation covers the screen and holds input for about 2.4 seconds, and the player cannot cut it short. Someone sending several gifts in a row sits through the whole thing each time. Let the player tap the screen to dismiss it at any point, during the drop or the frames that follow. The dismissing tap must not press a button underneath, and without a tap the animation should play as it does today.

The animation has two chained parts. `TweenLite.To` runs from 0 to 1 over 1000 ms, and its step callback sets `FInput.handleObject = 1`, fills the screen and draws the icon. When it finishes, `Game.Invoke` takes over and claims input in the same way while `timer` is below 1400. Together that is roughly 2400 ms in which nothing reads a tap, so the player can only wait. The friends form calls `DrawGiveGitAniamtion()` with no arguments, and that signature can stay as it is.

Shortening the 1000 or the 1400 would be the cheapest answer, but it would change the pacing for everyone, including players who like watching it. A tap to dismiss leaves the default playback alone. I see no handle kept from `TweenLite.To`, and I don't want to assume one can be cancelled, so the drop can't simply be stopped. Instead, a `skipped` flag shared by the callbacks lets the remaining tween steps return at once: they draw nothing and claim nothing while the tween runs out its second silently. The completion callback then checks the same flag and never starts the second part.

Which mouse event counts matters. If the press alone dismissed the animation, input would be free again while the finger was still down, and the later release could reach a button beneath. So I act on the release. A release alone isn't enough either: the tap that sends the gift probably fires its click on release, and if the first step runs in that same frame, the animation would dismiss itself immediately. Requiring a press seen during playback first, held in `pressed`, avoids that. Checking the press before the release also means a very quick tap with both in one frame still works.

The order inside each step matters too. `FInput.handleObject = 1` stays ahead of the check, so the frame in which the release arrives is still claimed, and only afterwards does the callback bail out without filling the screen. The form beneath should therefore reappear on that very frame without receiving the tap. This relies on the claim lapsing by itself, which is probably so, given that the present code renews it on every step; it should still be checked on a device.

Two examples show the difference. A player presses 300 ms into the drop and releases at 400 ms. Today both events are ignored and the form returns after about 2400 ms; with the change, the step at 400 ms sets `skipped`, the screen is no longer filled from then on, and the frames never start. If instead the press and release fall in the second part, with the release at `timer` 500, today the callback keeps drawing until 1400, while the new one returns true at 500. Returning true is, as I understand it, how that callback tells `Game.Invoke` it has finished.

For the reading itself I use `UnityEngine.Input`, written in full so that it can't be mistaken for the `AdvGame.FScene.Input` namespace the game has for its own input code. The left mouse button also covers the first touch on phones under Unity's default touch simulation. Both flags are locals of the method, so every call starts fresh, and a gift sent while an earlier dismissed tween is still running out plays normally.

Tests should pin down four cases: no tap, with both parts running to their full length; a tap in the drop, after which the second part never starts; a tap in the second part, which ends it at once; and a release with no press seen during playback, which dismisses nothing. By hand, I would also tap directly over a button and confirm that it does not react.

@@ -1,7 +1,8 @@
 /*
  * Plays the gift-sent animation in two chained phases, each drawn over a cleared screen: a
  * one-second elastic drop of the gift icon, then a timed flipbook of the GIFT frames under the
- * resting icon.
+ * resting icon. A tap (press and release) made while it plays ends the animation early, in either
+ * phase.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,7 +16,7 @@
 namespace AdvGame.View.Forms.Friend
 {
     /// <summary>
-    /// 送礼动画
+    /// 送礼动画（点击屏幕可跳过）
     /// </summary>
     partial class FrmFriends
     {
@@ -26,18 +27,42 @@
             // (starty + 30 + height) come out at LOGIC_HEIGHT / 2 - 170 whatever the icon's size.
             int starty = -imgGit.Height - 100;
             float height = -starty + Game.LOGIC_HEIGHT / 2 - 200;
+
+            // The skip needs a press seen during the animation, so the release of the tap that
+            // sent the gift does not count. It acts on the release, so that no button under the
+            // animation receives the end of the tap.
+            bool pressed = false;
+            bool skipped = false;
+            System.Func<bool> checkSkip = () =>
+            {
+                if (UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    pressed = true;
+                }
+                if (pressed && UnityEngine.Input.GetMouseButtonUp(0))
+                {
+                    skipped = true;
+                }
+                return skipped;
+            };
+
             TweenLite.To(0, 1, 1000, Elastic.EaseInOut, rate =>
             {
+                // After a skip the tween runs out without drawing or holding the input.
+                if (skipped) return;
                 FInput.handleObject = 1;
+                if (checkSkip()) return;
                 Game.Graphics.FillScreen(null, null);
                 Game.Graphics.Draw(imgGit, (Game.LOGIC_WIDTH - imgGit.Width) * 0.5f, starty + 30 + height * rate, null, null, 0, null, 0, null, null, true, true);
             }, () =>
             {
+                if (skipped) return;
                 Game.Invoke(timer =>
                 {
                     if (timer < 1400)
                     {
                         FInput.handleObject = 1;
+                        if (checkSkip()) return true;
                         // With 14 frames each one lasts 800 / 14 = 57 ms, so timer 741 gives i =
                         // 13. From 798 on, the clamp holds the last frame until the 1400 ms
                         // cutoff.
